Setting a town upgrade to a saved level switches the same scene objects on and off repeatedly: first the base state, then every tier in turn. Objects that a later tier overrides are woken and put back to sleep for nothing, which wastes time while the town is set up. Each object should be switched only once, straight to the state it ends in, with final states and relative order as today. Refreshing the current level should behave the same way. It is acceptable that overridden states never occur, and that the new level is already reported while objects switch.

InitializeToLevel replays the whole history of an upgrade on live scene objects. It calls SetActive(true) on everything in objectsToInitiallyTurnOn, SetActive(false) on everything in objectsToInitiallyTurnOff, and then lets HandleObjectActivationForLevel do the same for each level from 1 up to the target. The end state is right, because the last call for an object wins, but every call before the last one is work whose result is thrown away.

That work is not small. SetActive that really changes an object's state runs OnEnable or OnDisable through its active children, and the first activation also runs Awake. A building mesh with colliders, particle systems and interactables pays for all of that each time it flips. The bookkeeping around the calls is trivial by comparison, so the number of real flips is the thing to bring down.

Take an upgrade whose base state has ruins on and shop off, and whose first tier turns shop on and ruins off. At level 1 the present code makes four calls: ruins true, shop false, shop true, ruins false. If a second tier turns annex on and shop off, level 2 makes six calls, and shop goes off, on and off again. Only three of those six decide anything: ruins false, annex true, shop false.

My approach is to keep the replay exactly as it is in structure, but have it write object and state pairs into a list named switches instead of touching the scene. ApplySwitches then walks that list backwards with a HashSet, so the first time it meets an object is the object's last entry. Those entries are flagged, and a forward walk performs only them. For the examples above, level 1 becomes shop true and ruins false, and level 2 becomes exactly the three deciding calls. Level 0 still makes its two base calls, since nothing overrides them.

A Dictionary from object to final state would be shorter, but I prefer not to use it. Its enumeration order is not something to lean on, and a key keeps the place where it was first seen rather than last. Scripts that react in OnEnable may depend on which object comes up first, so I want the surviving calls in the same relative order they have now. A Dictionary would also reject a null key with a different exception. HashSet accepts null, so an empty slot in one of the arrays still fails at the SetActive call, as it does today.

Skipping calls by comparing with the object's current active flag would not solve this either. In the replay the object genuinely changes state at each step, so the check would pass every time and the flips would remain. The overridden steps have to be recognised before anything is switched, which means the whole sequence must be known first.

RefreshObjectActivationForCurrentLevel goes through the same per-level method, so it has to follow. It gathers the switches of one tier and applies them. The gain there is limited to an object listed in both arrays of a tier: now it is turned on and then off, afterwards it is only turned off. The rule that such an object ends up inactive holds, because the on entries are still collected before the off entries. A level of 0, or one above the number of tiers, still returns early, leaving an empty list and nothing to apply. That matters because the level that the town manager writes to the save data comes from UpgradeLevel, and whatever the save holds has to keep loading.

Two effects are observable and I accept both. An object that is on in an intermediate step and off at the end is no longer activated at all, so its Awake does not run during setup. I should check that no building script in the town probably relies on that brief activation to register itself. Also, since all switching now happens after upgradeLevel is assigned, a script woken by a base object reads the new level, where today it reads the old one. That is the more sensible value for it to see.

The cost added is one list, one set and one bool array per call. These are short-lived and sized by the number of listed objects, and the methods run when an upgrade is set up or refreshed rather than per frame. I keep them as locals rather than fields, so a callback that triggers another initialization cannot disturb a list that is being walked.

A test should pin the final active state of every object at level 0, at each tier and at a level above the tier count. It should also count activations: with a component that counts OnEnable and OnDisable, shop in the level 2 example must not be enabled at any point. A tier that lists the same object in both arrays should leave it inactive without enabling it, both through initialization and through a refresh. Finally, the order of the surviving switches deserves one check.

@@ -107,19 +107,21 @@
 
     /// <summary>
     /// Initializes the TownUpgrade to the specified level, including
-    /// setting all appropriate objects active or not active.
+    /// setting all appropriate objects active or not active. Each object is
+    /// switched only once, straight to the state it has at that level.
     /// </summary>
     /// <param name="upgradeLevel">Upgrade level.</param>
     public void InitializeToLevel(int upgradeLevel)
     {
-        // Initialize the objects
+        // Collect the switches for all objects first, so that overridden ones are never made
+        var switches = new List<KeyValuePair<GameObject, bool>>();
         if (this.objectsToInitiallyTurnOn != null)
         {
-            // Starts from the base scene state and then applies tiers 1 through the level in
+            // Starts from the base scene state and then adds tiers 1 through the level in
             // order, so higher tiers can override objects set by lower ones.
             foreach (var setActive in this.objectsToInitiallyTurnOn)
             {
-                setActive.SetActive(true);
+                switches.Add(new KeyValuePair<GameObject, bool>(setActive, true));
             }
         }
 
@@ -127,18 +129,20 @@
         {
             foreach (var setOff in this.objectsToInitiallyTurnOff)
             {
-                setOff.SetActive(false);
+                switches.Add(new KeyValuePair<GameObject, bool>(setOff, false));
             }
         }
 
         // Now upgrade through the upgrade tiers until it is complete
         this.upgradeLevel = upgradeLevel;
 
-        // Levels above the tier count are skipped inside HandleObjectActivationForLevel.
+        // Levels above the tier count are skipped inside CollectSwitchesForLevel.
         for (int i = 1; i <= this.upgradeLevel; i++)
         {
-            this.HandleObjectActivationForLevel(i);
-        }
+            this.CollectSwitchesForLevel(i, switches);
+        }
+
+        ApplySwitches(switches);
     }
 
     /// <summary>
@@ -157,11 +161,13 @@
     /// </summary>
     public void RefreshObjectActivationForCurrentLevel()
     {
-        this.HandleObjectActivationForLevel(this.upgradeLevel);
-    }
-
-    // Sets the upgraded objects active or inactive based on the given upgrade tier
-    private void HandleObjectActivationForLevel(int upgradeLevel)
+        var switches = new List<KeyValuePair<GameObject, bool>>();
+        this.CollectSwitchesForLevel(this.upgradeLevel, switches);
+        ApplySwitches(switches);
+    }
+
+    // Adds the object switches of the given upgrade tier to the list, in the order they take effect
+    private void CollectSwitchesForLevel(int upgradeLevel, List<KeyValuePair<GameObject, bool>> switches)
     {
         if (upgradeLevel <= 0 || this.upgradeTiers.Count < upgradeLevel)
         {
@@ -173,16 +179,36 @@
         var tier = this.upgradeTiers[upgradeLevel - 1];
         if (tier != null)
         {
-            // Objects are turned on before others are turned off, so an object that appears in
+            // Objects to turn on are added before those to turn off, so an object that appears in
             // both lists ends up inactive.
             foreach (var setUpgradedActive in tier.ObjectsToTurnOnWhenAcquired)
             {
-                setUpgradedActive.SetActive(true);
+                switches.Add(new KeyValuePair<GameObject, bool>(setUpgradedActive, true));
             }
 
             foreach (var setUpgradedInactive in tier.ObjectsToTurnOffWhenAcquired)
             {
-                setUpgradedInactive.SetActive(false);
+                switches.Add(new KeyValuePair<GameObject, bool>(setUpgradedInactive, false));
+            }
+        }
+    }
+
+    // Makes only the last switch collected for each object, keeping the order of those switches
+    private static void ApplySwitches(List<KeyValuePair<GameObject, bool>> switches)
+    {
+        // Going backwards, the first time an object is met is its last switch.
+        var settledObjects = new HashSet<GameObject>();
+        var isLastSwitch = new bool[switches.Count];
+        for (int i = switches.Count - 1; i >= 0; i--)
+        {
+            isLastSwitch[i] = settledObjects.Add(switches[i].Key);
+        }
+
+        for (int i = 0; i < isLastSwitch.Length; i++)
+        {
+            if (isLastSwitch[i])
+            {
+                switches[i].Key.SetActive(switches[i].Value);
             }
         }
     }
